When the audio pool is full, the console says only that a sound is dropped. It does not say which sound, for which object, how full the pool is or what to do, and the message is tied to no scene object. The inspector does not explain the library and pool size fields, and player objects in the hierarchy can end up sharing a name or hide that they exceed the pool size. Make these texts informative enough to tune the pool from the editor. Keep the warning's opening sentence, the default pool size and which sounds play.

The warning in PlaySound is a fixed sentence: "No free audio player; the sound is dropped." At that point the method holds both the context and the source, yet neither reaches the console. Someone who hears a missing effect learns that something was lost, but not what or where. The call also passes no object to the logger, so clicking the entry highlights nothing in the scene.

The two serialized fields have the same problem in the inspector. Pool Size shows a bare 16, with no hint that players are created on demand, that sounds beyond that number are dropped, or that a context may be exempt. Those are exactly the facts needed by the person deciding whether to raise it. Tooltips put them next to the value, and two headers separate the key lookup from the pool. The field names, types and defaults stay as they are, so serialized scenes keep their values. The sealed TamagotchiAudioManager derives from this class, so its inspector should show the same help unless a custom editor replaces it, which I have not checked.

The third text is the name of each player object, built from "AudioPlayer " and the current pool count. The count is not a stable number, because destroyed players are removed from the list. Take three players named 0, 1 and 2 and destroy the first: two remain, so if both are busy, the next one created is called "AudioPlayer 2" and there are now two of that name. With a number that only grows, the new one becomes "AudioPlayer 3". As long as nothing has been destroyed, the numbers are the same as today.

Creation past the pool size happens only when the caller allows overflow, because the preceding condition returns early otherwise. So at the moment of naming, a pool count at or above the pool size is enough to recognise an overflow player, and no extra state is needed. With a pool size of 16 and sixteen busy players, an overflow sound today gets an object called "AudioPlayer 16"; it will be called "AudioPlayer 16 (overflow)". The suffix records why the object was created, not what it is playing now, since the tooltip also tells the reader that such players stay in the pool.

For the warning I keep the existing sentence at the front, so a console search for it still matches, and append the details. Suppose a source called "Door" asks for a sound while sixteen players are busy and the pool size is 16. The present line prints only the fixed sentence. The new text continues with the context and source 'Door', then a second line with busy players 16, pool size 16, and the two remedies: raise Pool Size on the named manager, or give the context the AllowOverflow option. Putting context and source on the first line matters because the console list shows only the top of an entry.

The source can be absent. In that case the text says "none" and the log entry points at the manager's own object, which is where the pool size is set anyway. Unity's null comparison treats a destroyed source the same way, so reading its name is safe. A pool size of zero also reads correctly: it reports 0 busy players and pool size 0, which explains the drop by itself. The context is printed through its ordinary string form; if it is a Unity asset, as is probably the case, that includes the asset name, but this still has to be checked.

I considered listing what every busy player is playing, but a warning that can fire many times in a burst should stay short. I also leave the pool size unclamped in the inspector, because a limit would change which values people may set, and this is about explaining the setting.

Tests should pin down that a dropped sound still returns null, that the warning begins with the old sentence and contains the source name, and that a missing source does not throw. Two more are worthwhile for naming: destroying a pooled player and forcing a new one must give a name not used before, and only a player created beyond the pool size carries the overflow suffix.

@@ -9,10 +9,19 @@
   /// overflow. The last awoken manager is the one audio keys and contexts play through.
   /// </summary>
   public class AudioManager : MonoBehaviour, IAudioService, IAudioContextProvider {
+    [Header("Audio Keys")]
+    [Tooltip("Turns audio keys into contexts. Without a library no key finds a sound; " +
+      "contexts played directly are not affected.")]
     [SerializeField] private AudioLibrary audioLibrary = null;
+
+    [Header("Player Pool")]
+    [Tooltip("Number of players, created as sounds need them. When all are busy, a new sound is " +
+      "dropped unless its context allows overflow. Players added by overflow stay in the pool.")]
     [SerializeField] private int poolSize = 16;
 
     private readonly List<AudioPlayer> pool = new List<AudioPlayer>();
+    // Numbers the player objects; it never goes down, so no two of them share a name.
+    private int createdPlayers = 0;
 
     public static AudioManager Instance { get; private set; }
 
@@ -51,7 +60,9 @@
         audioPlayer = GetFreePlayer(context.HasOption(AudioOption.AllowOverflow));
       }
       if (audioPlayer == null) {
-        Debug.LogWarning("No free audio player; the sound is dropped.");
+        // Clicking the warning selects the source, or this manager when there is none.
+        GameObject logTarget = source == null ? gameObject : source;
+        Debug.LogWarning(DescribeDroppedSound(source, context), logTarget);
         return null;
       }
       audioPlayer.Play(context, source, this, delay);
@@ -93,6 +104,21 @@
       }
     }
 
+    /// <summary>
+    /// The warning for a dropped sound: what was dropped, how full the pool is and how to make room.
+    /// The first line alone identifies the sound, as the console list shows only the top lines.
+    /// </summary>
+    private string DescribeDroppedSound(GameObject source, AudioContext context) {
+      string sourceName = source == null ? "none" : "'" + source.name + "'";
+      string dropped = "No free audio player; the sound is dropped." +
+        " Context: " + context + ", source: " + sourceName + ".";
+      // Only called when no player is free, so every player in the pool is busy.
+      string poolState = "Busy players: " + pool.Count + ", pool size: " + poolSize + ".";
+      string advice = "Raise Pool Size on '" + name + "' or give the context the " +
+        nameof(AudioOption.AllowOverflow) + " option.";
+      return dropped + "\n" + poolState + " " + advice;
+    }
+
     private AudioPlayer FindPlaying(System.Predicate<AudioPlayer> match) {
       pool.RemoveAll(player => player == null);
       return pool.Find(player => player.IsPlaying && match(player));
@@ -104,7 +130,12 @@
       if (free != null || (pool.Count >= poolSize && !allowOverflow)) {
         return free;
       }
-      var gameObject = new GameObject("AudioPlayer " + pool.Count);
+      string playerName = "AudioPlayer " + createdPlayers++;
+      // Marks players created beyond the pool size, so the hierarchy shows how far it was exceeded.
+      if (pool.Count >= poolSize) {
+        playerName += " (overflow)";
+      }
+      var gameObject = new GameObject(playerName);
       gameObject.transform.SetParent(transform, false);
       free = gameObject.AddComponent<AudioPlayer>();
       free.IsPooled = true;
